The parcels grid of a sale lets the user pick parcels, but printing barely honours the choice. The electronic-payment receipt comes out only for the first selected row, and promissory notes can only be printed for the whole sale, so replacing one lost note means reprinting them all. Make printing follow the selection: receipts for every selected parcel, one per transaction, asking first when there is more than one; and Ctrl+D in the grid printing notes for the selected parcels only, with a warning when some cannot have one. The promissory-note button must keep covering the whole sale.

Two print actions work on the parcels of a sale, and they treat the user's selection in different ways. The receipt handler looks at itensParcelasDataGrid.SelectedCells, but it takes only First().Item and passes that one parcel's nume_nsu_meio_eletronico to GerenciadorTef. The promissory-note handler ignores the grid altogether and walks venda.ralritor_venda_parcela. So one action does too little with a selection of several rows, and the other has no way to do less than everything.

The cause is that neither handler has a notion of "the selected parcels". The receipt code has a guard that some cell is selected, then narrows to one row. The note code has the choice of parcels baked into its foreach, together with the two rules for who gets a note: the parcel has a linked cash_conta_receber, and its nume_modalidade is CarneLoja. Before I can print notes for a subset, the choice of parcels has to come from outside that loop.

I start with a small helper, ObterParcelasSelecionadas, which turns selected cells into parcels. Cells are not rows: when whole rows are selected, each row contributes one entry per column, so going straight from SelectedCells to printing would repeat a parcel many times. The helper collects the items behind the cells and then filters the grid's own Items by them. Each row then appears once, and the result follows the order on screen rather than the order in which the user clicked.

Filtering Items with OfType also settles a corner of the receipt handler. If the selected cell belongs to a row that is not a parcel, such as the blank row a grid may offer for new entries, the present cast gives null and reading the NSU from it fails. With the helper such a row simply does not count, and the existing message asking for a parcel appears instead. The message text itself stays as it is.

For the notes, I move the body into ImprimirNotasPromissorias, which receives the sale, the parcels to consider and the warning for when none qualifies. The button passes venda.ralritor_venda_parcela and its present sentence, so it still covers the whole sale and still shows the same text after the user's name. The alternative of making the button itself obey the selection is tempting, but a grid often keeps a current row selected without the user meaning anything by it, and the button would then quietly print one note where it prints all of them today.

That is why the narrower action gets its own key. The grid already answers Ctrl+P for the receipt in its PreviewKeyDown handler, so a second shortcut there is the natural neighbour. I choose Ctrl+D because the data behind the note is a duplicata, and because Ctrl+N is widely understood as "new". It uses the same modifier test as Ctrl+P and marks the key as handled before printing, for the same reason. Whether some enclosing window already uses Ctrl+D still has to be checked.

The two eligibility rules now live in PermiteNotaPromissoria, because two places need them: the loop that builds the notes and the count of selected parcels that cannot have one. Joining them into one condition does not alter the outcome. Today a parcel without a receivable is dropped by Where and one of another modality by continue; afterwards both are dropped by the same Where. The copy made by ToList before the loop remains.

Take a sale with three CarneLoja parcels, all linked to receivables, where the customer has lost the second note. Today the only route is the button, which puts three entries in ListaDuplicataMercantil and prints three notes, while Ctrl+D in the grid does nothing in this handler. Afterwards, selecting the second row and pressing Ctrl+D yields a list of one parcel, no question, and a report with one note. Pressing the button still gives three.

A mixed selection needs a decision. Suppose two CarneLoja parcels and one card parcel are selected. Silently printing two notes could leave the user thinking all three were covered, and refusing outright would be annoying. So the code counts the ones without a note, here 1 of 3, and asks whether to print only the others. Answering no stops before any report is built. If none of the selected parcels qualifies, the question is skipped and the normal empty-list warning is shown, with a sentence that speaks of the selection and not of the sale.

The receipt side has its own subtlety. Installments of a single card operation probably carry the same NSU, and the NSU is what identifies the receipt to print. Looping over parcels would then print identical receipts. I therefore take the distinct NSUs and call GerenciadorTef once for each. As an illustration, with three selected rows whose NSUs are 501, 501 and 777, the present lines make one call, for the row of the first selected cell. The new lines make two calls, for 501 and then 777, provided the user confirms.

The confirmation appears only when there is more than one distinct NSU. Until now a careless selection of several rows cost one receipt at most, and now it could cost several, so one question is a fair price. With a single parcel, or several parcels of the same transaction, there is no question and there is exactly one call, just as today. The strReg header line is built from the sale and not from the parcel, so it can be built once and shared by all the calls.

A parcel with no NSU deserves a word. Today its empty value goes to ImprimirComprovanteMeioEletronico as it stands, and I keep that: I would rather not guess here how that method answers. Distinct folds several such parcels into one call, so whatever response it gives comes at most once per print. The consequence is that a cash parcel selected together with a card parcel counts as one of the receipts in the question, which slightly overstates the number. I accept that over inventing a second rule about what counts as an electronic payment.

Outside these handlers little needs to move. The opening comment describes the Ctrl+P handler, so it should also mention Ctrl+D and the difference between the selection and the button. Being able to select several rows depends on the selection mode set in the markup, which is probably the default extended mode but should be checked. A tooltip announcing Ctrl+D would belong in that markup too and can follow separately. The helpers are private, and I would confirm that the other parts of this partial class do not already use their names.

Tests should pin down the choice of parcels more than the printing. The cases worth having are: one row selected with full-row cells gives one parcel; rows clicked in reverse come back in grid order; the button ignores the selection; a mixed selection answered with no builds no report; a selection with no eligible parcel shows the selection warning without a question; and repeated NSUs lead to a single call. The button's warning for a sale without eligible parcels should be compared character for character, since its sentence is now assembled from two pieces.

@@ -4,8 +4,9 @@
  * electronic-payment receipts, the discount-field lock, and button shortcut letters around the
  * observation box. Each handler reads the sale through View.CurrentItem, so it acts on whichever
  * sale the view currently points at. The pump-reading button first runs CarregarLeiturasDaBomba
- * and then moves focus based on the ticket text. The Ctrl+P key handler in the parcels grid reuses
- * the receipt button's click handler.
+ * and then moves focus based on the ticket text. In the parcels grid, Ctrl+P reuses the receipt
+ * button's click handler and Ctrl+D prints promissory notes; both act on every selected parcel,
+ * while the promissory-note button always covers the whole sale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,17 +190,58 @@
         private void notaPromissoriaButton_OnClick(object sender, RoutedEventArgs e)
         {
             var venda = View.CurrentItem as ralritor_venda;
+            // The button covers every parcel of the sale, whatever is selected in the grid.
+            ImprimirNotasPromissorias(venda, venda.ralritor_venda_parcela,
+                "Essa venda não possui parcela na modalidade A PRAZO/CREDIÁRIO.");
+        }
+
+        /// <summary>
+        /// Prints promissory notes only for the parcels selected in the parcels grid.
+        /// </summary>
+        private void ImprimirNotasPromissoriasSelecionadas()
+        {
+            var parcelasSelecionadas = ObterParcelasSelecionadas();
+            if (!parcelasSelecionadas.Any())
+            {
+                MensagemAlerta.Exibe("Opa! É necessario selecionar a Parcela para imprimir a Nota Promissória.", CorFundo.Comum);
+                return;
+            }
+
+            // A mixed selection is confirmed first, so nobody assumes that every selected parcel
+            // got its note. When none qualifies, the empty-list warning below is enough.
+            var quantidadeSemNota = parcelasSelecionadas.Count(p => !PermiteNotaPromissoria(p));
+            if (quantidadeSemNota > 0 && quantidadeSemNota < parcelasSelecionadas.Count &&
+                MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario +
+                    ", das " + parcelasSelecionadas.Count + " parcelas selecionadas, " + quantidadeSemNota + " não permite(m) Nota Promissória." +
+                    "\nImprime somente as demais ?", CorFundo.Comum) == BotaoSelecao.Nao)
+            {
+                return;
+            }
+
+            ImprimirNotasPromissorias(View.CurrentItem as ralritor_venda, parcelasSelecionadas,
+                "Nenhuma parcela selecionada possui conta a receber na modalidade A PRAZO/CREDIÁRIO.");
+        }
+
+        /// <summary>
+        /// Only CarneLoja parcels already linked to a receivable become promissory notes.
+        /// </summary>
+        private static bool PermiteNotaPromissoria(ralritor_venda_parcela parcela)
+        {
+            return parcela.cash_conta_receber != null
+                && parcela.nume_modalidade == (short)TipoMeioDePagamento.CarneLoja;
+        }
+
+        /// <summary>
+        /// Prints one promissory note for each given parcel that allows it. When none does, shows
+        /// avisoSemNota after the user's name and prints nothing.
+        /// </summary>
+        private void ImprimirNotasPromissorias(ralritor_venda venda, IEnumerable<ralritor_venda_parcela> parcelas, string avisoSemNota)
+        {
             List<Cash.Movimento.ContasReceber.DadosDuplicataMercantil> ListaDuplicataMercantil = new List<Cash.Movimento.ContasReceber.DadosDuplicataMercantil>();
-            // Only parcels already linked to a receivable are considered, and the list is copied
-            // before the loop.
-            foreach (var contasReceber in venda.ralritor_venda_parcela.Where(p => p.cash_conta_receber != null).ToList())
-            {
-                // Only CarneLoja parcels become promissory notes; all other modalities are
-                // skipped.
-                if (contasReceber.nume_modalidade != (short)TipoMeioDePagamento.CarneLoja)
-                {
-                    continue;
-                }
+            // Parcels that do not allow a note are skipped, and the list is copied before the
+            // loop.
+            foreach (var contasReceber in parcelas.Where(p => PermiteNotaPromissoria(p)).ToList())
+            {
                 cash_conta_receber receber = contasReceber.cash_conta_receber;
                 Cash.Movimento.ContasReceber.DadosDuplicataMercantil DadosDuplicata = new Cash.Movimento.ContasReceber.DadosDuplicataMercantil()
                 {
@@ -255,7 +297,7 @@
             // An empty list means no parcel qualified, so no report is built.
             if (!ListaDuplicataMercantil.Any())
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Essa venda não possui parcela na modalidade A PRAZO/CREDIÁRIO.", CorFundo.Comum);
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + avisoSemNota, CorFundo.Comum);
                 return;
             }
             else
@@ -312,17 +354,40 @@
             rastrearFinanceiroButton.Atalho = "R";
         }
 
+        /// <summary>
+        /// Parcels that have at least one selected cell in the parcels grid, each one once and in
+        /// the order the grid shows them.
+        /// </summary>
+        private List<ralritor_venda_parcela> ObterParcelasSelecionadas()
+        {
+            // A selected row brings one entry per column, so the grid items are filtered by the
+            // selection instead of reading the parcels straight from the cells.
+            var itensSelecionados = itensParcelasDataGrid.SelectedCells.Select(c => c.Item).ToList();
+            return itensParcelasDataGrid.Items.OfType<ralritor_venda_parcela>()
+                .Where(p => itensSelecionados.Contains(p))
+                .ToList();
+        }
+
         private void imprimirComprovanteButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // A selected cell is required because the parcel is taken from the row of the first
-            // selected cell.
-            if (!itensParcelasDataGrid.SelectedCells.Any())
+            // At least one selected parcel is required because the receipts are found through the
+            // selected parcels.
+            var parcelasSelecionadas = ObterParcelasSelecionadas();
+            if (!parcelasSelecionadas.Any())
             {
                 MensagemAlerta.Exibe("Opa! É necessario selecionar a Parcela para imprimir o Comprovante.", CorFundo.Comum);
                 return;
             }
 
-            var parcela = itensParcelasDataGrid.SelectedCells.First().Item as ralritor_venda_parcela;
+            // Parcels of the same electronic transaction can share the NSU, so repeated numbers
+            // are dropped and each receipt is printed once.
+            var listaNsu = parcelasSelecionadas.Select(p => p.nume_nsu_meio_eletronico).Distinct().ToList();
+            if (listaNsu.Count > 1 && MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario +
+                ", confirma a impressão de " + listaNsu.Count + " Comprovantes ?", CorFundo.Comum) == BotaoSelecao.Nao)
+            {
+                return;
+            }
+
             var venda = View.CurrentItem as ralritor_venda;
             string strReg = "";
             // Builds the receipt header line: terminal and operator names are cut to 12
@@ -334,8 +399,12 @@
                    + (GerenciadorObjetos.EstaNuloOuZero(venda.nume_nfce) ? "" : "  NFC-e:" + venda.nume_nfce)
                    + (GerenciadorObjetos.EstaNuloOuZero(venda.nume_nfe) ? "" : "  NF-e:" + venda.nume_nfe);
 
-            // The parcel's NSU identifies which electronic transaction's receipt is printed.
-            GerenciadorTef.ImprimirComprovanteMeioEletronico(strReg,parcela.nume_nsu_meio_eletronico);
+            // The NSU identifies which electronic transaction's receipt is printed; the header line
+            // comes from the sale, so all receipts share it.
+            foreach (var nsu in listaNsu)
+            {
+                GerenciadorTef.ImprimirComprovanteMeioEletronico(strReg, nsu);
+            }
         }
 
         private void ItensParcelasDataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -349,6 +418,13 @@
                 // args.
                 imprimirComprovanteButton_OnClick(null,null);
             }
+            // Ctrl+D prints the promissory notes of the selected parcels only; the key is marked as
+            // handled first for the same reason.
+            else if (e.Key == Key.D && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ImprimirNotasPromissoriasSelecionadas();
+            }
         }
     }
 }
